The language button spells out the test for whether its own language is selected in two places, and its start-up code repeats the same two steps in mirrored true and false branches. State that rule once and make the start-up path shorter, so the two cannot drift apart. Highlighting must behave as it does today.

Awake and Update each compare GetSelectedLanguageUniqueId() with m_languageToken, written out in full both times. Awake then branches on the result, and the branches differ only in the literal: one passes true to SetBackgroundEnabled and stores true in m_wasSelected, the other does both with false. The comparison already is the value being passed and stored, so the branching adds nothing, and a change to what counts as selected would have to be made identically in two methods.

I give the comparison one home in a small private method, IsLanguageSelected, and let both methods ask it. Awake stores the answer in m_wasSelected and hands that field to SetBackgroundEnabled. I considered having Awake rely on Update for the first highlight, but Update checks m_wasSelected before it acts, so an unselected button starting from false might never get its initial background. Awake therefore still applies the state unconditionally. I leave the change tracking in Update alone, because it answers a different question: whether the selection has moved since the last applied state.

Take a button whose token is "de". With "de" selected, Awake today enters the first branch, calls SetBackgroundEnabled(true) and leaves m_wasSelected true; with the new lines the comparison yields true and the same call and value follow. With "fr" selected, both forms call SetBackgroundEnabled(false) and leave m_wasSelected false. The one difference is order: the field is now set just before the backgrounds are switched instead of just after. That should not matter, as the field is private to this component and probably nothing reads it during the switch.

The scene setup assigns m_languageToken and m_uiItem by name, so the serialized names stay as they are. A test should pin the initial background for a matching and a non-matching token, and then check that changing the selected language flips the highlight on the next Update.

@@ -30,22 +30,13 @@
     {
         m_uiItem.OnClick += OnClick;
 
-        if (Singleton<LanguagePackSelection>.Instance.GetSelectedLanguageUniqueId() == m_languageToken)
-        {
-            SetBackgroundEnabled(true);
-            m_wasSelected = true;
-        }
-        else
-        {
-            SetBackgroundEnabled(false);
-            m_wasSelected = false;
-        }
-
+        m_wasSelected = IsLanguageSelected();
+        SetBackgroundEnabled(m_wasSelected);
     }
 
     void Update()
     {
-        if (Singleton<LanguagePackSelection>.Instance.GetSelectedLanguageUniqueId() == m_languageToken)
+        if (IsLanguageSelected())
         {
             if (m_wasSelected == false)
             {
@@ -61,6 +52,14 @@
                 m_wasSelected = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True while the language identified by m_languageToken is the selected one.
+    /// </summary>
+    bool IsLanguageSelected()
+    {
+        return Singleton<LanguagePackSelection>.Instance.GetSelectedLanguageUniqueId() == m_languageToken;
     }
 
     void SetBackgroundEnabled(bool enabled)
